When pitch and roll records are rolled up, the result has both angles but no sigmas, even if every record in the set carries them. The same loss happens when partial roll-ups are merged. Anyone reading averaged, minimum, maximum or standard deviation results therefore cannot tell how uncertain the underlying measurements were.

Roll-ups should report the sigma for pitch and for roll, using the same statistic as the angles. If any contributing record lacks a sigma, that sigma should stay empty rather than describe only part of the set. Angles, counts, time and source must not change.

PitchRollObs stores an optional sigma beside each angle, and both aggregation paths throw it away. GetRollUpAsync projects only a pitch statistic, a roll statistic and a count, then builds a record from the two angles. Its own comment admits that both sigmas stay at their defaults. RollUp does the same in memory: it builds its result from the source, the time and the two merged angles. So a null sigma in a rolled-up record can mean that nothing was recorded, or that it was recorded and dropped, and a reader cannot tell which.

Both paths have to change together. BaseObs calls GetRollUpAsync for the query and RollUp for the merge, so filling the sigmas in only one would either lose them at the merge or leave the merge nothing to work with. The conversions from core observations already fill SigmaPitch and SigmaRoll through a nullable conversion, so I expect the values to be in the table wherever the source supplies them. That both properties are mapped columns is probably so, but worth confirming.

The first question is what a rolled-up sigma should mean. I apply the selected statistic to the sigma column just as it is applied to the angle column: the average sigma for Average, the smallest for Min, the largest for Max, and the spread of the sigmas for StandardDeviation. Pitch and roll are already independent column statistics, since the minimum pitch and minimum roll need not come from one row, so this follows the existing convention. It is not the standard error of the mean, and I do not want to present it as that.

A root mean square for Average would also be defensible. However, RollUp receives only a function from value and count pairs to a number, and it is not told which statistic that function stands for. It could not know when to square and when not to. Using the same statistic for every column lets the supplied function merge sigmas exactly as it merges angles.

The harder question is nulls. SQL aggregates skip them, so an average over a nullable column covers only the rows that have a value, while Count covers all rows. If I passed that average on with the full Count, a later merge would give it too much weight. RollUpObservation is built with a single count, and a separate sigma count on PitchRollObs itself would risk becoming a mapped column.

I therefore report a sigma only when every row in the group carries one. The query counts the non-null sigmas for each angle, and the result keeps a sigma only when that number equals the row count. The shared count is then a correct weight for the sigma too. The price is that one row without a sigma blanks the figure for the whole group. I accept that, because a source probably either supplies sigmas or does not, and an empty value is more honest than one describing an unknown subset.

Take two rows with pitch 1.0 and 2.0, roll -1.0 and -3.0, pitch sigmas 0.1 and 0.3, and roll sigmas 0.2 and null. Under Average, the present code returns pitch 1.5, roll -2.0, count 2 and two null sigmas. The new code returns the same angles and count, with SigmaPitch at 0.2 because two sigmas match two rows. SigmaRoll stays null, because only one of the two rows has a value, even though the database average over that column would be 0.2.

For the merge, take one partial result with count 3 and pitch sigma 0.1, and another with count 1 and pitch sigma 0.5. With a count-weighted mean as the supplied function, the merged sigma is 0.8 divided by 4, which is 0.2. Today it is null. If the second partial result had no pitch sigma, the merged one would be null as well, which extends the all-rows rule across partial results. The two sigmas are judged separately, so a missing roll sigma does not erase the pitch sigma.

Standard deviation needs a little care. The angle branch already turns a null standard deviation into 0, and I do the same for the sigmas. Without that, a group whose rows all carry sigmas but whose deviation comes back null, as I would expect from SQL Server for a single row, would look as though no sigma had been recorded. When sigmas really are missing, the 0 never escapes, because the count comparison turns it back into null.

The query projects into QueryDoubleValue today, using Value, Value1 and Count. I would rather not widen that type for one observation kind, since it probably serves other observations too. A small nested type holding the two angle values, the two sigmas and their counts keeps the need local. Entity Framework can project into a plain class with settable properties, and everything still travels in one query. For the non-null count I sum a conditional 1 or 0, which should translate to a simple aggregate, whereas a filtered count inside a group may turn into a subquery.

The merge applies the same rule twice, so it goes into one private helper that takes a selector for the sigma. It checks all entries for a missing value before calling the supplied function, so that function never sees a placeholder. The empty sequence still returns null before the helper is reached. The expressions for the merged angles, DataSourceId and UtcTime keep their present values, and the header comment has to mention the sigmas and the null rule.

Tests should pin down all four statistics with complete sigmas, a group with one missing sigma, a group with none, and a single-row standard deviation giving 0 rather than null. For the merge, I would check unequal counts so that the weighting shows, and one partial result lacking a single sigma. Each case should also assert the angles and the count, since those must not move. The query cases belong against a real database provider, because DbFunctions.StandardDeviation is meant to be translated rather than run in memory.

@@ -1,9 +1,10 @@
 /*
  * Holds a pitch and roll pair, each with an optional sigma, and aggregates sets of these records.
- * GetRollUpAsync computes the chosen statistic for both angles in one database query, returning
- * pitch in Value and roll in Value1 along with the row count. RollUp merges several such results
- * in memory by calling the supplied function once per angle. The two angles stay aligned because
- * both use the same statistic and the same count.
+ * GetRollUpAsync computes the chosen statistic for both angles and both sigmas in one database
+ * query, along with the row count. RollUp merges several such results in memory by calling the
+ * supplied function once per angle and once per sigma. The two angles stay aligned because both
+ * use the same statistic and the same count. A sigma is left null unless every row carries one,
+ * so the same count is a correct weight for it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +44,55 @@
         /// </summary>
         public static async Task<RollUpObservation<PitchRollObs>> GetRollUpAsync(IQueryable<PitchRollObs> query, StatOption outputType)
         {
-            IQueryable<QueryDoubleValue> rollObs = null;
+            IQueryable<PitchRollQueryValue> rollObs = null;
             if (outputType == StatOption.Average)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new PitchRollQueryValue()
                     {
                         Value = g.Average(s => s.Pitch),
                         Value1 = g.Average(s => s.Roll),
+                        Sigma = g.Average(s => s.SigmaPitch),
+                        Sigma1 = g.Average(s => s.SigmaRoll),
+                        SigmaCount = g.Sum(s => s.SigmaPitch == null ? 0 : 1),
+                        Sigma1Count = g.Sum(s => s.SigmaRoll == null ? 0 : 1),
                         Count = g.Count()
                     });
             
             if (outputType == StatOption.Min)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new PitchRollQueryValue()
                     {
                         Value = g.Min(s => s.Pitch),
                         Value1 = g.Min(s => s.Roll),
+                        Sigma = g.Min(s => s.SigmaPitch),
+                        Sigma1 = g.Min(s => s.SigmaRoll),
+                        SigmaCount = g.Sum(s => s.SigmaPitch == null ? 0 : 1),
+                        Sigma1Count = g.Sum(s => s.SigmaRoll == null ? 0 : 1),
                         Count = g.Count()
                     });
             if (outputType == StatOption.Max)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new PitchRollQueryValue()
                     {
                         Value = g.Max(s => s.Pitch),
                         Value1 = g.Max(s => s.Roll),
+                        Sigma = g.Max(s => s.SigmaPitch),
+                        Sigma1 = g.Max(s => s.SigmaRoll),
+                        SigmaCount = g.Sum(s => s.SigmaPitch == null ? 0 : 1),
+                        Sigma1Count = g.Sum(s => s.SigmaRoll == null ? 0 : 1),
                         Count = g.Count()
                     });
             // Each angle's null standard deviation is replaced by 0 on its own.
             if (outputType== StatOption.StandardDeviation)
                 rollObs = query.GroupBy(s => 1)
-                    .Select(g => new QueryDoubleValue()
+                    .Select(g => new PitchRollQueryValue()
                     {
                         Value = DbFunctions.StandardDeviation(g.Select(s => s.Pitch)) ?? 0d,
                         Value1 = DbFunctions.StandardDeviation(g.Select(s => s.Roll)) ?? 0d,
+                        Sigma = DbFunctions.StandardDeviation(g.Select(s => s.SigmaPitch)) ?? 0d,
+                        Sigma1 = DbFunctions.StandardDeviation(g.Select(s => s.SigmaRoll)) ?? 0d,
+                        SigmaCount = g.Sum(s => s.SigmaPitch == null ? 0 : 1),
+                        Sigma1Count = g.Sum(s => s.SigmaRoll == null ? 0 : 1),
                         Count = g.Count()
                     });
 
@@ -83,9 +100,15 @@
             if (!res.Any())
                 return null;
             var result = res.First();
-            // Only Pitch and Roll are set; time, source and both sigmas stay at their defaults.
+            // Time and source stay at their defaults. A sigma missing from any row is left null.
             return new RollUpObservation<PitchRollObs>(
-                new PitchRollObs(){Pitch = result.Value,Roll = result.Value1},
+                new PitchRollObs()
+                {
+                    Pitch = result.Value,
+                    Roll = result.Value1,
+                    SigmaPitch = result.SigmaCount == result.Count ? result.Sigma : null,
+                    SigmaRoll = result.Sigma1Count == result.Count ? result.Sigma1 : null
+                },
                 outputType, result.Count);
         }
 
@@ -102,7 +125,38 @@
             var pitchAve = roll(typed.Select(s => (s.Obs.Pitch, s.Count)));
             var rollAve = roll(typed.Select(s => (s.Obs.Roll, s.Count)));
                 
-            return new PitchRollObs { DataSourceId = obs.DataSourceId, Pitch = pitchAve,Roll = rollAve,  UtcTime = obs.UtcTime };
+            return new PitchRollObs
+            {
+                DataSourceId = obs.DataSourceId, Pitch = pitchAve, Roll = rollAve, UtcTime = obs.UtcTime,
+                SigmaPitch = RollUpSigma(typed, o => o.SigmaPitch, roll),
+                SigmaRoll = RollUpSigma(typed, o => o.SigmaRoll, roll)
+            };
+        }
+
+        /// <summary>
+        /// Merges one sigma with the per-entry counts, or returns null if any entry lacks it.
+        /// </summary>
+        private static double? RollUpSigma(IEnumerable<RollUpObservation<PitchRollObs>> typed, Func<PitchRollObs, double?> sigma,
+            Func<IEnumerable<(double Value, int Count)>, double> roll)
+        {
+            if (typed.Any(s => sigma(s.Obs) == null))
+                return null;
+            return roll(typed.Select(s => (sigma(s.Obs).Value, s.Count)));
+        }
+
+        /// <summary>
+        /// Query result: Value and Sigma belong to pitch, Value1 and Sigma1 to roll. The sigma
+        /// counts are the numbers of rows that carry that sigma.
+        /// </summary>
+        internal class PitchRollQueryValue
+        {
+            public double Value { get; set; }
+            public double Value1 { get; set; }
+            public double? Sigma { get; set; }
+            public double? Sigma1 { get; set; }
+            public int SigmaCount { get; set; }
+            public int Sigma1Count { get; set; }
+            public int Count { get; set; }
         }
     }
 }
